The workbook properties panel remembers one tab for everything. If I assign a planning model in one workbook, the panel moves to Planning and then stays there for every other workbook I switch to. Picking General in the second workbook also loses Planning for the first. Anyone working with several open workbooks keeps switching tabs back.

The panel should bring back, for each workbook, the tab last used with it. A workbook in which no tab has been used yet should open on General. Closed workbooks must not be kept in memory because of this.

The panel keeps its idea of the right tab in one integer, mCurrentConfigTab. Its own comment says that it is updated only by finished commands and so survives a workbook switch. That survival is the trouble: the number says which tab was last used, but not in which workbook, so a choice made in one workbook is applied to the next.

SetWorkbook shows this plainly. It stores the new workbook in mWbApp, hands it to both child controls, and then compares cnTabProperties.SelectedIndex with mCurrentConfigTab. The incoming workbook plays no part in that comparison. The structure pane does hand a workbook to a control that already sits in its properties panel, so one instance can serve several workbooks in turn, and the shared number matters in ordinary use.

Take two workbooks, A and B, with General at index 0 and Planning at index 1. A is shown on General and a planning model is assigned successfully. The present handler sees that SelectedIndex is 0 and not 1, sets mCurrentConfigTab to 1 and selects Planning. When SetWorkbook(B) follows, SelectedIndex is 1 and mCurrentConfigTab is 1, so nothing happens and B opens on Planning although nobody chose that there. If the user clicks General in B, the finished tab command writes 0, and going back to A compares 0 with 0 and leaves A on General.

With a tab kept per workbook, the same steps give different values. The assignment records 1 for A. SetWorkbook(B) finds nothing recorded for B, takes the index of tabGeneral, which is 0, sees that 1 is showing and selects General. A click on General in B records 0 for B only. SetWorkbook(A) then finds 1, sees 0 showing and selects Planning again.

So I need a lookup from workbook to tab index. A plain dictionary would do the job, but it would hold a strong reference to every EaModelWbApplication the panel has ever recorded a tab for, and this control has no moment at which it learns that a workbook is closed. ConditionalWeakTable from the standard library fits better: it holds its keys weakly and drops the entry once the workbook model is collected. It also compares keys by reference, so it does not depend on how the model class may define equality.

That table wants reference-type values, and replacing an existing value is awkward on older frameworks. I therefore store a tiny private holder with a settable TabIndex, created on first use through GetValue and changed in place afterwards. The holder contains only an integer, so it cannot lead back to the workbook and keep it alive.

I considered storing the tab on the workbook model itself. That would tie a detail of this panel to a class shared with other code, and the model may well take part in saving, so it is the wrong owner. Making the table static is another option, which would carry the memory over to a newly created panel. I keep it per instance, because mCurrentConfigTab is also per instance today and a fresh panel starting on General is the present behaviour.

mCurrentConfigTab stays, with a narrower meaning: the tab for the workbook now shown. SetWorkbook loads it from the table and then runs the same comparison as before, so nothing is selected again when the wanted tab already shows. Calling SetWorkbook again with the same workbook finds the same recorded index, so a plain refresh does not move the user.

A null workbook needs a decision, because the table rejects null keys. The constructor passes EaSession.Instance.ActiveWbApplication, which can probably be null when no workbook is active. In that case SetWorkbook skips the lookup and mCurrentConfigTab stays as it is, which is what happens now. A tab chosen while no workbook is set still updates mCurrentConfigTab but is recorded for no workbook, so the next workbook without an entry opens on General.

Invalid indexes deserve more care than before. SetCurrentConfigTab ignores an index outside the tab pages and leaves the current selection. With per-workbook memory, a recorded -1 would mean that returning to that workbook silently keeps the tab of whichever workbook was shown before. I therefore refuse to record an index that matches no page, and I use the same range check for recording and selecting so that the two cannot disagree.

The planning assignment has a small gap of its own. Today mCurrentConfigTab is set only when Planning is not already showing, so if the selection and the remembered number ever differ, the assignment does not bring them together. I record Planning for the shown workbook in every successful case and only then select it if needed. Failed assignments still change nothing, since the ExecutionResult condition stays in front.

The order of steps matters because setting SelectedIndex from code may itself lead to a tab command. SetWorkbook assigns mWbApp before it selects anything, so such a command, if it finishes at once, records the restored index for the right workbook and is harmless. If commands can finish later, after yet another switch, the index would go to the wrong workbook; I still have to check that the processor does not delay them that way. I also need to check that the workbook model object stays the same while a workbook is open, because a rebuilt model would count as a new workbook and start on General.

A test should drive one control through the A and B sequence above and check SelectedIndex after each SetWorkbook: 1 after the assignment in A, 0 on the first visit to B, 1 on returning to A. Further cases worth pinning are a repeated SetWorkbook with the same workbook, a null workbook between two visits, a failed assignment, and a tab command whose SenderName belongs to another tab control, which must record nothing.

The comments that describe a single remembered tab become false and have to follow: the overview at the top, the summary on mCurrentConfigTab, and the constructor remark about it still being 0. The public signatures stay as they are, so the structure pane keeps calling SetWorkbook as it does now. What a user notices is only which tab is showing after a switch.

@@ -1,10 +1,11 @@
 /*
  * Hosts a two-tab workbook properties panel, General and Planning, each holding a child properties
  * control. The command processor, structure pane and workbook handed to it are passed on to both
- * children. When the processor finishes a command, the handler remembers which tab the user chose,
- * and it switches to Planning after a planning model is assigned successfully. SetWorkbook
- * restores the remembered tab whenever the workbook changes. On Office versions up to 2013, the
- * panel's colors follow the Office theme.
+ * children. When the processor finishes a command, the handler remembers which tab the user chose
+ * for the shown workbook, and it switches to Planning after a planning model is assigned
+ * successfully. Each workbook has its own remembered tab. SetWorkbook restores it whenever the
+ * workbook changes, and a workbook without one opens on General. On Office versions up to 2013,
+ * the panel's colors follow the Office theme.
  */
 using dramevel.ip.bi.pioneer.common.commands;
 using dramevel.ip.bi.pioneer.common.utils;
@@ -17,6 +18,7 @@
 using dramevel.ip.bi.pioneer.excel.models;
 using dramevel.ip.bi.pioneer.excel.main;
 using Syncfusion.Windows.Forms.Tools;
+using System.Runtime.CompilerServices;
 
 namespace dramevel.ip.bi.pioneer.excel.controls.structurepane
 {
@@ -31,10 +33,18 @@
 
         private EaStructurePane mStructurePane;
         /// <summary>
-        /// Index of the tab to show. It starts at 0 and is updated only by finished commands, so it
-        /// survives a workbook switch.
+        /// Index of the tab to show for the current workbook. SetWorkbook loads it from
+        /// mTabMemoryByWorkbook, and finished commands update it together with that table.
         /// </summary>
         private int mCurrentConfigTab;
+
+        /// <summary>
+        /// The remembered tab of each workbook. The keys are held weakly, so a closed workbook is
+        /// not kept in memory by its entry.
+        /// </summary>
+        private readonly ConditionalWeakTable<EaModelWbApplication, WorkbookTabMemory> mTabMemoryByWorkbook =
+            new ConditionalWeakTable<EaModelWbApplication, WorkbookTabMemory>();
+
         private System.ComponentModel.IContainer components;
 
         private CnWorksheetTabControlAdv cnTabProperties;
@@ -62,7 +72,7 @@
 
             RegisterThemeChanged();
             RefreshAccordingToTheme();
-            // At this point mCurrentConfigTab is still 0, so the General tab is selected when
+            // At this point no workbook has a remembered tab, so the General tab is selected when
             // another tab is showing.
             SetWorkbook(EaSession.Instance.ActiveWbApplication);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -108,15 +118,25 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given workbook in both child controls and selects the tab remembered for it.
+        /// </summary>
         public void SetWorkbook(EaModelWbApplication iWbApp)
         {
+            // The workbook is stored first, so a tab command caused by the selection below is
+            // remembered for the new workbook and not for the previous one.
             mWbApp = iWbApp;
 
             eaWorkbookGeneralPropertiesControl1.SetWorkbook(iWbApp);
             eaWorkbookPlanningPropertiesControl1.SetWorkbook(iWbApp);
 
-            // The remembered tab is restored after a workbook change, and nothing is selected
-            // again when it already shows.
+            // Without a workbook there is nothing to look up, and the tab in use stays.
+            if (iWbApp != null)
+            {
+                mCurrentConfigTab = GetRememberedTab(iWbApp);
+            }
+
+            // Nothing is selected again when the wanted tab already shows.
             if (cnTabProperties.SelectedIndex != mCurrentConfigTab)
             {
                 SetCurrentConfigTab(mCurrentConfigTab);
@@ -228,9 +248,9 @@
                 // assignment.
                 if (cmdTabSelected.SenderName.Equals(cnTabProperties.Name))
                 {
-                    // The remembered index is what SetWorkbook restores after the next workbook
-                    // switch.
-                    mCurrentConfigTab = cmdTabSelected.SelectedTab;
+                    // The choice belongs to the shown workbook, and SetWorkbook restores it when
+                    // that workbook is shown again.
+                    RememberTab(cmdTabSelected.SelectedTab);
                 }
                 return;
             }
@@ -241,15 +261,25 @@
             if (cmdSetPM != null &&
                 cmdSetPM.ExecutionResult)
             {
-                // The index is looked up rather than fixed. With the designer order, General is 0
-                // and Planning is 1, so an assignment made while General shows sets
-                // mCurrentConfigTab to 1 and selects Planning.
-                int planningTabIndex = cnTabProperties.TabPages.IndexOf(tabPlanning);
-                if (cnTabProperties.SelectedIndex != planningTabIndex)
-                {
-                    mCurrentConfigTab = planningTabIndex;
-                    SetCurrentConfigTab(mCurrentConfigTab);
-                }
+                ShowPlanningTab();
+            }
+        }
+
+        /// <summary>
+        /// Remembers Planning for the shown workbook and selects it when another tab is showing.
+        /// </summary>
+        private void ShowPlanningTab()
+        {
+            // The index is looked up rather than fixed. With the designer order, General is 0 and
+            // Planning is 1.
+            int planningTabIndex = cnTabProperties.TabPages.IndexOf(tabPlanning);
+
+            // Planning is remembered even when it already shows, so the workbook comes back to it
+            // after a switch in any case.
+            RememberTab(planningTabIndex);
+            if (cnTabProperties.SelectedIndex != planningTabIndex)
+            {
+                SetCurrentConfigTab(planningTabIndex);
             }
         }
 
@@ -260,7 +290,7 @@
         {
             // Out-of-range indexes are ignored, including the -1 that IndexOf returns for a
             // missing page, and the current selection stays.
-            if (iTabIndex >= 0 && iTabIndex < cnTabProperties.TabPages.Count)
+            if (IsExistingTab(iTabIndex))
             {
                 cnTabProperties.SelectedIndex = iTabIndex;
             }
@@ -276,6 +306,61 @@
             {
                 mControlCommandProcessor.ProcessingFinished -= ControlCommandProcessor_ProcessingFinished;
             }
+        }
+
+        #endregion
+
+        #region remembered tabs
+
+        /// <summary>
+        /// Returns the index of the tab remembered for the given workbook, or that of General when
+        /// no tab has been used with it yet.
+        /// </summary>
+        private int GetRememberedTab(EaModelWbApplication iWbApp)
+        {
+            WorkbookTabMemory tabMemory;
+            if (mTabMemoryByWorkbook.TryGetValue(iWbApp, out tabMemory))
+            {
+                return tabMemory.TabIndex;
+            }
+
+            return cnTabProperties.TabPages.IndexOf(tabGeneral);
+        }
+
+        /// <summary>
+        /// Makes the given tab the current one and stores it for the shown workbook, if there is
+        /// one.
+        /// </summary>
+        private void RememberTab(int iTabIndex)
+        {
+            // An index without a page could not be restored later, and the workbook would then
+            // show the tab of the workbook before it.
+            if (!IsExistingTab(iTabIndex))
+            {
+                return;
+            }
+
+            mCurrentConfigTab = iTabIndex;
+            if (mWbApp != null)
+            {
+                mTabMemoryByWorkbook.GetValue(mWbApp, key => new WorkbookTabMemory()).TabIndex = iTabIndex;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the tab control has a page with the given index.
+        /// </summary>
+        private bool IsExistingTab(int iTabIndex)
+        {
+            return iTabIndex >= 0 && iTabIndex < cnTabProperties.TabPages.Count;
+        }
+
+        /// <summary>
+        /// Holds the remembered tab of one workbook. It must not refer to the workbook itself.
+        /// </summary>
+        private sealed class WorkbookTabMemory
+        {
+            public int TabIndex { get; set; }
         }
 
         #endregion
